The browser tests only check that a redirect with the wrong state is refused. A redirect that carries a token but no state at all is a separate case and nothing checks it. Setting up the passive browser and waiting for the sign-in URL is also written inline, so a second case would mean copying it. And if the URL is never logged, the test fails with a confusing URI parse error rather than a plain assertion.

The wrong-state test swaps in its own xdg-open on PATH. That script only appends the URL it is given to `_log` and never follows it. The test then starts `SignInAsync` and polls the log for up to 200 × 50 ms, which is 10 s. It parses `redirect_uri` out of the logged sign-in URL and calls that redirect itself with `access_token=forged&state=wrong`. It expects a 400, and it expects the pending sign-in to fail with `InvalidOperationException`. That covers a state that is present but different. It does not cover a request where the state parameter is simply absent. On the service side that probably reaches the comparison as a null query value rather than a mismatched string, so it deserves its own case.

Adding that case means the whole passive-browser setup has to run a second time. Copying seven lines of stub writing, PATH juggling and polling into a second test is the awkwardness here. So I am moving the setup into a private helper. It returns the pending sign-in and the redirect address, and both tests call it. The helper returns the sign-in as a plain `Task`. Both tests only need to await it under `Assert.ThrowsAsync`, and that way the helper does not have to name the account type `SignInAsync` produces.

`File.SetUnixFileMode` is Linux-only, so the helper carries `SupportedOSPlatform("linux")` just as the tests do. It is an instance method, so it can still use `_log`, `_path` and the primary-constructor `site`. `Dispose` already restores PATH after each test, so moving the PATH change into the helper changes nothing there.

The helper is also the place to tighten the failure mode. Today, if the stub never writes anything within 10 s, `File.ReadAllText(_log).Trim()` is the empty string. `new Uri("")` then throws a `UriFormatException` that says nothing about the browser never being invoked. With `Assert.NotEmpty` on the log first, that situation shows up as a plain assertion failure about the empty log. Likewise, if the logged URL has no `redirect_uri`, the current code ends up calling `GetAsync` with something like "?access_token=forged&state=wrong" alone. An `Assert.NotNull` on the parsed value stops the test at the real cause instead. Both are extra checks; no existing check is loosened.

Here is an example. Say the stub logs a URL starting with the site address plus "signin?redirect_uri=http%3A%2F%2F127.0.0.1%3A…". The helper yields a redirect like "http://127.0.0.1:port/…". The wrong-state test then sends "?access_token=forged&state=wrong" to that address exactly as before. The new test sends "?access_token=forged" with no state. It expects the same 400 and the same `InvalidOperationException` from the pending sign-in. A missing state must never be treated as a match. If the service does accept a missing state, this test is what should catch it.

The new test sits next to the wrong-state one in the same collection, so it never runs at the same time as the PATH-changing browser test. One edge case stays as it is: if an assertion inside the helper fails, the pending sign-in task is left running. The original inline code behaved the same way, because its failures also happened before the sign-in was awaited.

@@ -19,6 +19,27 @@
     private readonly string _path = Environment.GetEnvironmentVariable("PATH")!, _log = Path.GetTempFileName();
     public void Dispose() { Environment.SetEnvironmentVariable("PATH", _path); Environment.SetEnvironmentVariable("DRAROVIO_BROWSER_LOG", null); }
 
+    /// <summary>
+    /// Starts a sign-in with an xdg-open that only appends the URL it is given to the log and never
+    /// follows it, and returns the pending sign-in with the redirect address it asked the site to
+    /// use, leaving the redirect to the test.
+    /// </summary>
+    [SupportedOSPlatform("linux")]
+    private async Task<(Task SignIn, string Redirect)> StartSignInWithoutFollowingAsync()
+    {
+        var browser = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(browser, "xdg-open"), $"#!/bin/sh\nprintf '%s\\n' \"$1\" >> '{_log}'\n");
+        File.SetUnixFileMode(Path.Combine(browser, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        Environment.SetEnvironmentVariable("PATH", browser + Path.PathSeparator + _path);
+        var signIn = new HubAuthenticationService(site.BaseAddress).SignInAsync();
+        // Polls for up to 200 × 50 ms = 10 s until the sign-in URL has been logged.
+        for (var wait = 0; wait < 200 && File.ReadAllText(_log).Length == 0; wait++) await Task.Delay(50);
+        Assert.NotEmpty(File.ReadAllText(_log));
+        var redirect = HttpUtility.ParseQueryString(new Uri(File.ReadAllText(_log).Trim()).Query)["redirect_uri"];
+        Assert.NotNull(redirect);
+        return (signIn, redirect);
+    }
+
     [Fact]
     public async Task Sign_in_through_the_browser_returns_the_started_account_with_a_token_the_catalog_accepts()
     {
@@ -35,20 +56,22 @@
     [Fact, SupportedOSPlatform("linux")]
     public async Task A_redirect_with_the_wrong_state_is_refused_and_fails_the_sign_in()
     {
-        var browser = Directory.CreateTempSubdirectory().FullName;
-        // This xdg-open only appends the URL it is given to the log and never follows it, leaving
-        // the redirect to the test.
-        File.WriteAllText(Path.Combine(browser, "xdg-open"), $"#!/bin/sh\nprintf '%s\\n' \"$1\" >> '{_log}'\n");
-        File.SetUnixFileMode(Path.Combine(browser, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        Environment.SetEnvironmentVariable("PATH", browser + Path.PathSeparator + _path);
-        var signIn = new HubAuthenticationService(site.BaseAddress).SignInAsync();
-        // Polls for up to 200 × 50 ms = 10 s until the sign-in URL has been logged.
-        for (var wait = 0; wait < 200 && File.ReadAllText(_log).Length == 0; wait++) await Task.Delay(50);
-        var redirect = HttpUtility.ParseQueryString(new Uri(File.ReadAllText(_log).Trim()).Query)["redirect_uri"];
+        var (signIn, redirect) = await StartSignInWithoutFollowingAsync();
         // A forged token with a wrong state gets 400, and the pending sign-in then fails instead
         // of accepting it.
         using var answer = await new HttpClient().GetAsync(redirect + "?access_token=forged&state=wrong");
         Assert.Equal(HttpStatusCode.BadRequest, answer.StatusCode);
         await Assert.ThrowsAsync<InvalidOperationException>(() => signIn);
     }
+
+    [Fact, SupportedOSPlatform("linux")]
+    public async Task A_redirect_without_a_state_is_refused_and_fails_the_sign_in()
+    {
+        var (signIn, redirect) = await StartSignInWithoutFollowingAsync();
+        // A token that carries no state at all gets 400 just like a wrong one, and the pending
+        // sign-in then fails instead of accepting it.
+        using var answer = await new HttpClient().GetAsync(redirect + "?access_token=forged");
+        Assert.Equal(HttpStatusCode.BadRequest, answer.StatusCode);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => signIn);
+    }
 }
